The fade modes of ImageMotion and the slide of PanelMover make the UI redo more work per frame than the picture needs. A slow fade marks its Image for a mesh rebuild even on frames where the drawn alpha comes out the same. A sliding panel is resized twice on every step, although it has the same height before and after. Both run continuously while an animation plays, so the cost adds up on busy screens. Animations should trigger rebuilds only when something drawn really changes, and must look exactly as they do now.

The three alpha branches in ImageMotion's Update each build a new Color and assign it to m_image.color on every frame they run. The setter ignores a colour that is exactly equal, but any other value marks the vertices dirty, so the Image's mesh is regenerated and its canvas has to be batched again. The timer moves by a fraction of a second per frame, so the float alpha is nearly always new, even when nothing on screen can differ.

It cannot differ because the UI mesh stores vertex colours as Color32, with eight bits for alpha. Take MotionType.Alpha with duration 10 and an m_OldAlpha of 1. At m_Timer 5.04 the alpha is 0.504, and at 5.05 it is 0.505. Scaled to 255 these are 128.52 and 128.775, which become the same byte. Today both frames assign a colour and pay for a rebuild. At 60 frames per second, one sweep is about 600 assignments for at most 256 distinct alpha values.

AlphaBreath wastes more. With the same settings its alpha is 0.25 plus a, and a grows to 1.15, so the sum passes 1 once the timer is beyond 68% of duration. At m_Timer 8 the result is 1.15 and at 9 it is 1.275. Both are drawn as fully opaque, yet each one dirties the mesh.

I want all three branches to go through one small method that converts the current colour and the wanted colour to Color32 and returns when their alpha bytes match. Using the engine's own conversion matters, because a hand-written multiplication by 255 could round differently from the one that fills the mesh. Comparing with the image's current colour, rather than with a remembered last value, means that a visible alpha change made by other code is still overwritten on the next frame, as it is today. Driving the fade through the CanvasRenderer's alpha would avoid mesh rebuilds altogether, but that alpha multiplies the vertex alpha. An image that starts at alpha 0 could then never breathe in, so I reject it.

One side effect deserves mention. m_image.color.a can now lag behind the computed value by less than one byte step, or stay at the first value that is drawn as opaque instead of climbing further above 1. The picture is identical, but code that reads the exact float from the Image would notice. I consider such a reader unlikely, though it is worth a quick search.

PanelMover has the same kind of waste in _OnUpdate, which the tween probably calls on every step. It writes offsetMin first and offsetMax second, and each setter changes sizeDelta. With height 200, going from value 0.5 to 0.6 moves the bottom offset from -96.5 to -75.6. After the first write the panel is 171.1 units tall relative to its anchors instead of 192, and the second write restores 192. Each size change notifies the graphics on the panel and any stretched children, which dirties their vertices and layout, although the panel has only moved.

Since the two offsets always differ by height - 8, I can set sizeDelta.y to that value only when it is not already there, and then place the panel through anchoredPosition. That position is measured at the pivot, so it has to be y plus the panel height times pivot.y. With a pivot of 0.5 and value 0.5 this gives -96.5 + 96 = -0.5, and the offsets read back as -96.5 and 95.5, exactly what the present lines produce. I keep the size check instead of trusting earlier code to have set the size, because the present lines also correct a panel that something else has resized. The horizontal offsets stay as they are.

A test should step each alpha mode through a whole sweep and compare the Color32 alpha of the image with the value computed from the timer, including the stretch of AlphaBreath above 1. It should also count vertex-dirty callbacks and expect none between 5.04 and 5.05. For the panel, it should check both offsets at several values and with pivots of 0, 0.5 and 1, and confirm that the size does not change between steps.

@@ -270,6 +270,22 @@
 			delay = UnityEngine.Random.Range (0.0f, 0.75f);
 	}
 	
+	/// <summary>
+	/// Gives the image this alpha unless it would be drawn the same. Vertex colours hold alpha in
+	/// 8 bits, so a finer step, or a step above 1, would only rebuild the mesh for nothing.
+	/// </summary>
+	private void _SetAlpha (float alpha)
+	{
+		var color = m_image.color;
+		Color32 shown = color;
+		color.a = alpha;
+		Color32 wanted = color;
+		if (wanted.a == shown.a) {
+			return;
+		}
+		m_image.color = color;
+	}
+
 	// Update is called once per frame
 	void Update ()
 	{
@@ -285,7 +301,7 @@
 		delay = 0;
 		if (type == MotionType.Alpha)
 		{
-			m_image.color = new Color(m_image.color.r, m_image.color.g, m_image.color.b, m_OldAlpha * m_Timer / duration);
+			_SetAlpha (m_OldAlpha * m_Timer / duration);
 		}
 		else if (type == MotionType.AlphaBreath) {
 			// Alpha holds at a quarter of the original for the first 8% of the cycle, then rises
@@ -294,10 +310,10 @@
 			if (a < 0) {
 				a = 0;
 			}
-			m_image.color = new Color(m_image.color.r, m_image.color.g, m_image.color.b, m_OldAlpha * 0.25f + a);
+			_SetAlpha (m_OldAlpha * 0.25f + a);
 		}
 		else if (type == MotionType.AlphaHalf) {
-			m_image.color = new Color(m_image.color.r, m_image.color.g, m_image.color.b, m_OldAlpha * (0.5f + m_Timer / duration * 0.5f));
+			_SetAlpha (m_OldAlpha * (0.5f + m_Timer / duration * 0.5f));
 		}
 		else if (type == MotionType.Rotaton) {
 			transform.Rotate(new Vector3(0, 0, m_RotateSpeed * Time.deltaTime));
@@ -366,8 +382,20 @@
 
 		// E.g. height 200: hidden offsetMin.y is -201, shown is 8, and value 0.5 gives -96.5.
 		var y = Mathf.Lerp (orignMinY, dstMinY, value);
-		GetComponent<RectTransform> ().offsetMin = new Vector2(GetComponent<RectTransform>().offsetMin.x, y);
-		GetComponent<RectTransform> ().offsetMax = new Vector2(GetComponent<RectTransform>().offsetMax.x, y + height - 8);
+		// The top offset stays height - 8 above the bottom one, so the panel only has to move.
+		// Writing the two offsets in turn would resize it twice per call and dirty its graphics.
+		var rect = GetComponent<RectTransform> ();
+		var panelHeight = height - 8;
+		var size = rect.sizeDelta;
+		if (size.y != panelHeight) {
+			size.y = panelHeight;
+			rect.sizeDelta = size;
+		}
+
+		// anchoredPosition is measured at the pivot, while y is the bottom edge.
+		var pos = rect.anchoredPosition;
+		pos.y = y + panelHeight * rect.pivot.y;
+		rect.anchoredPosition = pos;
 	}
 
 	public void Show(float delay = 0)
